On the crusher input tab, the specification comboboxes do not follow the option type. UpdateComboboxes watches the stored distribution code but not OPT_SUBPSD. If the option type changes after the boxes are filled, nothing that this method watches signals it, and the pair for the new option can keep old labels until something else triggers a refresh. With any option type other than "SUBSID" or "OVERALL", nothing is watched at all. A change of option type should notify the tab in the same way as a change of distribution code, whichever option is active at the time. The labels chosen for each code must stay as they are.

UpdateComboboxes reads OPT_SUBPSD first and uses the result to choose a branch. That read passes only the path and "value", so the option type never reaches varOptDependencies. Only the distribution-code read inside the chosen branch receives the watch. The value that decides which combobox pair gets filled is therefore a value whose change goes unnoticed here.

Take a call where OPT_SUBPSD is "SUBSID". Under the present lines the watch is handed only to the read of SPEC_SUBOPT.@SUBATTRID.@SUBDISTID, and the handler is attached if that leaves the watch non-empty. If the option then becomes "OVERALL", the watch still covers only the sub-distribution path, so the change raises nothing through it. With the new lines the same call also hands the watch to the OPT_SUBPSD read, so the switch to "OVERALL" should raise PropertyDependencyChanged, and the following refresh can take the overall branch and read SUBDISTID2.

The second gap is a value such as "NONE", which matches neither branch. Today the watch has just been emptied or created, no read receives it, and the code that attaches the handler sits inside the two branches, so it never runs. The tab then has no subscription from this method, and a later move to "SUBSID" passes silently. Passing the watch to the option read would not cure this alone: the watch would have content but no listener. The attach step has to run for every option type, which means it belongs after both branches.

The read itself is simple, because ExpandDataPathAndGet is already called in this method with a null third argument and varOptDependencies as the fourth. I use the same form for OPT_SUBPSD. The watch is guaranteed non-null by the time that read happens, since the lines before it either clear the existing instance or allocate a new one. The value returned should be the same with or without a watch, as the distribution-code reads already rely on that form for their values.

For the attach step I could keep the copy in each branch and add a third for the remaining option types. I prefer one copy at the end of the method. The two existing copies have the same test, the same subscription and the same null assignment, and a third would only add another place to keep in step. It also removes an awkward point: the first branch can set varOptDependencies to null before the "OVERALL" test is reached, which is harmless only because optType cannot match both strings.

Ordering matters here. The handler is detached at the top and must not be attached again until the combobox writes are finished, so that a write cannot re-enter the method through the watch. Placing the shared step after both branches keeps that order, and _needUpdateVar is still set back to true inside each branch before the handler is attached. Each call subscribes at most once. If the watch somehow ends up empty, it is still dropped to null, and the next call allocates a new one.

One thing still has to be checked: varOptDependencies_PropertyDependencyChangedHandler probably leads back to UpdateComboboxes whatever property changed. If it filters on the distribution path, it would need to accept OPT_SUBPSD too. UpdateComboboxes is also called directly, without arguments, from another part of this view model, and that call keeps working because the signature does not change. Several comments describe the old arrangement, including the file header and the method summary, so they need to be brought into line.

A test should start with "SUBSID", change OPT_SUBPSD to "OVERALL", and expect one notification and the overall pair filled according to SUBDISTID2. A second should start with "NONE", expect no combobox to be written, then move to "SUBSID" and expect the sub-distribution pair to be filled. A third should call the method several times in a row and then change the option type once, expecting a single handler invocation, which pins down that subscriptions do not stack.

@@ -3,9 +3,9 @@
  * distribution settings. UpdateComboboxes reads an option type. For "SUBSID" or "OVERALL" it then
  * reads a distribution code and a target-spec parameter, and writes two parameter labels into the
  * matching combobox pair. When the target spec is one of the two labels, it goes into the second
- * box. The varOptDependencies watch is rebuilt on every call, handed to the code read, and kept
- * with a change handler only if it ends up non-empty; _needUpdateVar is held false while the boxes
- * are written.
+ * box. The varOptDependencies watch is rebuilt on every call, handed to the option type read and
+ * the code read, and kept with a change handler only if it ends up non-empty; _needUpdateVar is
+ * held false while the boxes are written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Can be called again and again: it first detaches and empties the watch, then refills it.
-        /// When the option type is neither "SUBSID" nor "OVERALL", no combobox is written and the
-        /// cleared watch stays allocated with no handler attached.
+        /// When the option type is neither "SUBSID" nor "OVERALL", no combobox is written, but the
+        /// option type is still watched so that a later change to it is noticed.
         /// </summary>
         private void UpdateComboboxes()
         {
@@ -39,18 +39,16 @@
             else
                 varOptDependencies = new CxvPropertyWatch();
 
-            // This read passes no watch, so the option type itself is not registered in
-            // varOptDependencies; only the distribution-code read inside the chosen branch
-            // receives the watch.
-            string optType = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value"));
+            // The option type decides which pair is filled, so this read receives the watch as
+            // well; a change of option type is then reported like a change of distribution code.
+            string optType = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value", null, varOptDependencies));
 
             // The comparison is ordinal and case-sensitive; any other value, including a null
             // result, matches neither this branch nor the "OVERALL" one.
             if (optType == "SUBSID")
             {
-                // This is the read that receives the watch, so whether the handler is attached
-                // after the switch depends on the watch's IsEmpty once this read and the writes
-                // are done.
+                // This read adds the distribution code to the same watch; the handler is attached
+                // at the end of the method, once the writes are done.
                 string subDistType = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID", "value", null, varOptDependencies));
 
                 // Stays false across every combobox write in the switch and is set back to true
@@ -283,23 +281,10 @@
                 // Set back only after all writes, so code that checks this flag during the writes
                 // sees false.
                 _needUpdateVar = true;
-
-                // The handler is attached only when the read registered something in the watch;
-                // because of the detach at the top of the method, it is never attached twice.
-                if (!varOptDependencies.IsEmpty)
-                {
-                    varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-                }
-                else
-                {
-                    // A null watch here makes the next call skip the detach and create a fresh
-                    // CxvPropertyWatch.
-                    varOptDependencies = null;
-                }
             }
 
             // A separate if rather than else-if. Since optType holds a single string, at most one
-            // block runs per call, so setting the watch to null above cannot affect this block.
+            // block runs per call.
             if (optType == "OVERALL")
             {
                 // Same pattern as the sub-distribution block, but it reads SUBDISTID2 under
@@ -519,18 +504,19 @@
                 }
                 // Restored after every case, including the default.
                 _needUpdateVar = true;
-
-                // Same attach-or-drop rule as the sub-distribution block, so the watch is either
-                // subscribed once or set to null when this call returns.
-                if (!varOptDependencies.IsEmpty)
-                {
-                    varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-                }
-                else
-                {
-                    // Dropped when empty; the next call creates a new watch before reading.
-                    varOptDependencies = null;
-                }
+            }
+
+            // Runs for every option type, so the option type stays watched even when no combobox
+            // was written. Because of the detach at the top of the method, the handler is never
+            // attached twice.
+            if (!varOptDependencies.IsEmpty)
+            {
+                varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
+            }
+            else
+            {
+                // Dropped when empty; the next call creates a new watch before reading.
+                varOptDependencies = null;
             }
         }
     }
